If a hidden target's last entry is finished before its first helpers have appeared, no helper ever comes for it, so the item is never crushed and the target never completes. Every finished entry should get a helper, however early it is finished, so that the level can move on.

addOrderingItem sizes the first group of helpers from itemList.Count alone. waitForCustomer, however, takes the finished entry out of itemList and raises waitingNumber before it has a helper, then loops while orderingList is empty. The existing comment there already accepts that this can happen before gotoOrderPosition has spawned anything. An entry finished that early is therefore no longer counted when the helpers are spawned, although its coroutine still depends on one.

Take a target with one entry, finished during the walk-in. When addOrderingItem runs, itemList.Count is 0 and waitingNumber is 1. The present limit is min(2, 0), so nothing spawns and the coroutine yields forever. With the new count, both slot numbers are free, so claimed is 0, unserved is 1 and one helper spawns. With two entries and one finished early, the present limit is min(2, 1), one helper for two orders; the new limit is min(2, 2). If nothing is finished early, waitingNumber and claimed are both 0 and the limit is what it is today.

Adding waitingNumber on its own would cover the first spawn, but addOrderingItem is public, and a later call would also count coroutines that already hold a helper and could spawn one too many. I subtract those. A claimed helper is off orderingList while its slot number is still not free, so the claimed count follows from the two lists and MAX_ORDERING, with no further counter to keep in step. I still have to check that the slot number is given back in the same step in which waitingNumber drops. The other option, keeping the entry in itemList until a helper is claimed, would let a repeated id find it again and would probably disturb the completion check.

The loop keeps its cap of two and its free-slot condition, and spawning moves a slot from free to listed, so computing the count once before the loop is safe. A test should finish one of one, one of two and all of three entries before the helpers spawn, and check that each target completes. It should also check that an untouched single-entry target still gets exactly one helper.

@@ -134,12 +134,17 @@
 
 
         /// <summary>
-        /// Spawns helpers until min(2, remaining entries) are present or no slot number is free,
-        /// e.g. with one entry left only one helper is spawned. Each later helper in the loop gets
-        /// 500 more delay than the one before it.
+        /// Spawns helpers until min(2, entries without a helper) are present or no slot number is
+        /// free, e.g. with one such entry only one helper is spawned. Finished entries count too
+        /// while their waitForCustomer coroutine has not claimed a helper. Each later helper in the
+        /// loop gets 500 more delay than the one before it.
         /// </summary>
         public void addOrderingItem (int delay = 0) {
-            while ( orderingList.Count < Mathf.Min (MAX_ORDERING, itemList.Count) && orderingNumbers.Count > 0 ) {
+            // A slot number that is neither free nor held by a listed helper belongs to a helper
+            // that a waitForCustomer coroutine has already claimed.
+            int claimed = MAX_ORDERING - orderingNumbers.Count - orderingList.Count;
+            int unserved = itemList.Count + waitingNumber - claimed;
+            while ( orderingList.Count < Mathf.Min (MAX_ORDERING, unserved) && orderingNumbers.Count > 0 ) {
                 int orderingNumber = orderingNumbers[0];
                 orderingNumbers.RemoveAt (0);
                 SmallHidden smallHidden = PoolBoss.Spawn ("Small Hidden", orderPositions[orderingNumber + 1], Quaternion.identity, TargetManager.Instance.transform).GetComponent<SmallHidden> ();
@@ -230,7 +235,8 @@
             waitingNumber++;
 
             // Waits while no helper is free, such as before gotoOrderPosition has spawned them or
-            // while other coroutines hold all of them.
+            // while other coroutines hold all of them. The entry has already left itemList, so
+            // addOrderingItem counts this coroutine through waitingNumber instead.
             while ( orderingList.Count == 0 ) {
                 yield return null;
             }
